Filling a hotel search from an itinerary segment often gives the wrong stay. When a car or other non-flight segment sits between the chosen segment and the next flight, checkout falls back to one night instead of the day the traveller flies out. Choosing a car segment can give checkout on the check-in day, and it never says whether a flight follows. Choosing segment 2 can also pick up the car booked as segment 12. We want the stay to run until the next flight, always last at least one night, follow the same rules for car and air segments, and come from exactly the segment chosen.

PopulateParametersBySegment reads the itinerary text and splits at once into two branches, one for a car segment and one for an air segment. Both do the same job: set the airport or the city code, set the check-in date, and work out a checkout date from the flight that follows. They have drifted apart, and neither finds that flight reliably.

The first weakness is how the next flight is found. Both branches ask the parsed air segments for the one whose Number equals parameters.Segment + 1. That works only when the very next number belongs to a flight. The air list holds only air lines, so if the following number belongs to a car, the lookup yields nothing and checkout becomes check-in plus one day, even though a return flight stands one number further on.

A plain example: segment 1 is a flight arriving in DEN on 10MAR, segment 2 is a car, segment 3 is a flight on 14MAR. With segment 1 chosen, the present lines look for an air segment numbered 2, find none, set checkout to 11MAR and set IsNextSegmentFlight to false. The traveller stays four nights and the search covers one. A flight, a car and a flight home is an ordinary trip, so this is not a corner case.

The second weakness is in the car branch. It takes the next flight's date as it is, while the air branch compares that date with check-in and moves checkout one day on when they are equal. With a car as segment 2 on 10MAR and a flight as segment 3 also on 10MAR, the car branch gives check-in and checkout both on 10MAR, a stay of zero nights. The car branch also leaves IsNextSegmentFlight alone, so the flag keeps whatever value the parameters already hold.

The third weakness is in GetCarSegmentData. It glues the chosen number to the front of the pattern, with nothing to stop a digit from standing before it. For segment 2 the pattern begins with 2, then one or two spaces or asterisks, then CCR, and that is found inside "12 CCR XX SS1 LAX 20MAR" as well. Since the car is tried first, someone who chooses flight 2 in an itinerary with a car at segment 12 gets LAX and 20MAR in place of the flight's own city and date.

I could patch each branch: copy the same-day check into the car side, set the flag there, and change both lookups. That leaves the same rule written twice, which is how the two came to differ. The branches need only a number, a date and a code, and SegmentData already carries those for both kinds. So I pick one arrival segment, car first and air second as today, and let a single path fill the parameters. If neither kind has the number, the method still returns with the parameters unchanged.

For the next flight I take the air segments numbered above the chosen one, order them by number and use the first. In the example above that is segment 3, so checkout becomes 14MAR and the flag becomes true. When the following number is itself a flight, the result is the same segment as today. When no later flight exists, the lookup yields null, checkout is one day after check-in and the flag is false.

I considered skipping ahead to the first flight on a later date instead, since that would never give a zero-night stay. It would go wrong for connections. If segment 1 arrives on 10MAR, segment 2 leaves the same day and segment 3 flies on 14MAR, the traveller is not staying four nights where segment 1 lands. Going by number keeps segment 2 as the next flight, and the same-day rule then gives one night, which is what the air branch does now.

The checkout rule moves into a small helper that takes the check-in date and the next flight. It returns the flight's date only if that date is later than check-in, and otherwise check-in plus one night. The present air branch tests equality only. A strict "later than" also covers a next flight dated before check-in, which can happen because a past date is moved to next year: a chosen segment from last week may land a year ahead while the flight home stays in this year. Today that gives a checkout before check-in; with the new rule it is one night.

For the car match, I want the number read whole and compared as a number. The pattern becomes a static field with a Segment group of one or two digits and a lookbehind that refuses a digit before it. GetCarSegmentData goes through the matches and takes the first whose number equals the chosen one. "12 CCR" then reads as 12 and does not answer for 2, so flight 2 falls through to the air list and keeps its own city and date. The rest of the pattern, with its Code and Date groups, stays character for character, so the layout it accepts is otherwise the same. A padded "02 CCR" still answers for segment 2, because the comparison is on the parsed integer.

Adding only a lookbehind to the glued pattern would also cure the false match. I prefer the static field because the pattern no longer depends on the chosen number, so there is no reason to build and compile a new Regex on every call. I filter on the number before anything reads the date, so a car line the user did not choose cannot cause a date parsing failure that does not occur today.

The flag deserves some care. Its name speaks of the next segment, and after this it means that a flight follows the chosen segment, possibly with other segments between. For an air choice followed directly by a flight nothing changes. For a car choice it is now always set, to true or false. Whoever reads it probably wants to know whether the checkout rests on a flight, and the new meaning fits that better, but its readers should be checked. The class is built by a factory through its constructor, which stays as it is, and the method's signature does not move either.

One limit remains. Any segment that the air parser does not recognise is stepped over, not only cars. For a car or a hotel booking that is right. A rail leg between two flights might deserve to end the stay; whether such lines are read as air segments depends on their layout in the itinerary, and that still has to be checked. Falling back to one night there would be no more correct than reaching the next flight, so I leave it out.

Tests should feed itinerary text through the command provider and pin the results: flight, car, flight with the first chosen gives checkout on the last flight's date and a true flag; the same itinerary with the car chosen gives that checkout too; a car followed by a same-day flight gives one night; a same-day connection still gives one night even with a later flight home; flight 2 beside car 12 keeps the flight's city and date; and an unknown number leaves the parameters alone. Dates in the test text should be built from the current day, because of the move to next year.

@@ -64,6 +64,14 @@
         /// </summary>
         private static readonly Regex MasterPlanCodeRowPattern = new Regex(@"\d*\s*\((?<planCode>[A-Za-z0-9]{3})\)\s*\(.*", RegexOptions.Compiled);
         
+        /// <summary>
+        /// Matches a car (CCR) line of the itinerary. The lookbehind makes Segment the whole number,
+        /// so "12 CCR ..." is read as segment 12 and never as segment 2.
+        /// </summary>
+        private static readonly Regex CarSegmentPattern =
+            new Regex(@"(?<!\d)(?<Segment>\d{1,2})[\s*]{1,2}CCR\s[a-zA-Z\d]{2,3}\s[a-zA-Z\d]{2,4}\s(?<Code>[a-zA-Z]{3})\s(?<Date>\d{1,2}[a-zA-Z]{3})",
+                RegexOptions.Compiled);
+
         private class SegmentData
         {
             public int Number { get; set; }
@@ -72,6 +80,11 @@
         }
 
         private const int DefaultNumberOfAdults = 1;
+
+        /// <summary>
+        /// Length of the stay when no later flight gives a usable checkout date.
+        /// </summary>
+        private const int DefaultNumberOfNights = 1;
 
         /// <summary>
         /// A code of exactly this length is flagged IsMasterCode wherever codes are built, e.g.
@@ -221,7 +234,9 @@
 
         /// <summary>
         /// A segment of zero or below means no segment was chosen, and the parameters stay
-        /// unchanged.
+        /// unchanged. Otherwise the chosen car or air segment gives the location and the check-in
+        /// date, and the first flight numbered after it gives the checkout date;
+        /// IsNextSegmentFlight tells whether there is such a flight.
         /// </summary>
         public void PopulateParametersBySegment(ISearchParameters parameters, bool isAirport)
         {
@@ -238,67 +253,37 @@
             }
 
             string segmentsData = worldspanProvider.RunDirectCommand("*I", true);
-            // The car (CCR) line for the segment is tried first; air segments are parsed in any
-            // case because the next segment's date sets the checkout.
+            // The car (CCR) line for the segment is tried first, then the air segment; if neither
+            // has this number, the method returns with the parameters unchanged.
             var carSegmentData = GetCarSegmentData(parameters.Segment, segmentsData);
             var airSegmentsData = GetAirSegmentsData(segmentsData);
-            if (carSegmentData != null)
-            {
-                // In the car case the next segment's date is used as is, falling back to one day
-                // after pick-up, and IsNextSegmentFlight is not set here.
-                var nextFlightSegment = airSegmentsData?.FirstOrDefault(x => x.Number == parameters.Segment + 1);
-
-                parameters.CheckinDate = carSegmentData.Date;
-                parameters.CheckoutDate = nextFlightSegment?.Date ?? carSegmentData.Date.AddDays(1);
-
-                if (isAirport)
-                {
-                    parameters.Airport = carSegmentData.Code;
-                }
-                else
-                {
-                    parameters.HotelAddressParameters.CityCode = carSegmentData.Code;
-                }
+            var arrivalSegment = carSegmentData ??
+                                 airSegmentsData?.FirstOrDefault(x => x.Number == parameters.Segment);
+
+            if (arrivalSegment == null)
+            {
+                return;
+            }
+
+            if (isAirport)
+            {
+                parameters.Airport = arrivalSegment.Code;
             }
             else
             {
-                // If neither a car nor an air segment has this number, the method returns with the
-                // parameters unchanged.
-                var flightSegment = airSegmentsData?.FirstOrDefault(x => x.Number == parameters.Segment);
-
-                if (flightSegment == null)
-                {
-                    return;
-                }
-
-                var checkinDate = flightSegment.Date;
-                var code = flightSegment.Code;
-                if (isAirport)
-                {
-                    parameters.Airport = code;
-                }
-                else
-                {
-                    parameters.HotelAddressParameters.CityCode = code;
-                }
-                parameters.CheckinDate = checkinDate;
-
-                // Checkout is the next segment's date, or the check-in plus one day when there is
-                // none; e.g. segment 2 on 10MAR and segment 3 on 14MAR give a stay from the 10th
-                // to the 14th.
-                var checkoutDate = checkinDate.AddDays(1);
-                var nextFlightSegment = airSegmentsData?.FirstOrDefault(x => x.Number == parameters.Segment + 1);
-                var checkoutDateFromNextFlightSegment = nextFlightSegment?.Date ?? checkoutDate;
-                // A next segment on the same day would make a zero-night stay, so checkout moves
-                // to check-in plus one day, e.g. 10MAR and 10MAR give checkout on the 11th.
-                if(checkoutDateFromNextFlightSegment.Equals(checkinDate))
-                {
-                    checkoutDateFromNextFlightSegment = checkoutDate;
-                }
-
-                parameters.CheckoutDate = checkoutDateFromNextFlightSegment;
-                parameters.IsNextSegmentFlight = nextFlightSegment != null;
-            }
+                parameters.HotelAddressParameters.CityCode = arrivalSegment.Code;
+            }
+
+            // Cars and other non-flight segments may stand between the arrival and the next
+            // flight, so the first flight with a higher number is taken.
+            var nextFlightSegment = airSegmentsData?
+                .Where(x => x.Number > parameters.Segment)
+                .OrderBy(x => x.Number)
+                .FirstOrDefault();
+
+            parameters.CheckinDate = arrivalSegment.Date;
+            parameters.CheckoutDate = GetCheckoutDate(arrivalSegment.Date, nextFlightSegment);
+            parameters.IsNextSegmentFlight = nextFlightSegment != null;
         }
 
         /// <summary>
@@ -362,6 +347,21 @@
                     result.Add(match.Groups["planCode"].Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checkout is the next flight's date when it is later than the check-in, e.g. 10MAR and
+        /// 14MAR give a stay from the 10th to the 14th. Without such a date the stay gets the
+        /// default length, e.g. 10MAR and 10MAR give checkout on the 11th.
+        /// </summary>
+        private static DateTime GetCheckoutDate(DateTime checkinDate, SegmentData nextFlightSegment)
+        {
+            if (nextFlightSegment != null && nextFlightSegment.Date > checkinDate)
+            {
+                return nextFlightSegment.Date;
+            }
+
+            return checkinDate.AddDays(DefaultNumberOfNights);
         }
 
         private static List<SegmentData> GetAirSegmentsData(string segmentsData)
@@ -410,17 +410,17 @@
 
         private static SegmentData GetCarSegmentData(int segment, string segmentsData)
         {
-            // The segment number is prefixed to the pattern, so only the requested CCR line
-            // matches; a past date is moved to next year as for air segments.
-            var segmentPattern = new Regex(string.Concat(segment, @"[\s*]{1,2}CCR\s[a-zA-Z\d]{2,3}\s[a-zA-Z\d]{2,4}\s(?<Code>[a-zA-Z]{3})\s(?<Date>\d{1,2}[a-zA-Z]{3})"),
-                RegexOptions.Compiled);
+            // Only the CCR line whose whole number equals the requested segment is used; a past
+            // date is moved to next year as for air segments.
             if (segmentsData == null)
             {
                 return null;
             }
 
-            var match = segmentPattern.Match(segmentsData);
-            if (!match.Success)
+            var match = CarSegmentPattern.Matches(segmentsData)
+                .Cast<Match>()
+                .FirstOrDefault(x => int.Parse(x.Groups["Segment"].Value) == segment);
+            if (match == null)
             {
                 return null;
             }
